The global on/off switches can be changed by any code at runtime, and every later reader sees the new value. Nothing records what a switch started as, so there is no way to ask which ones have been moved from their defaults, and no way to put them back short of assigning each by hand. That makes a running process hard to understand and lets one piece of code or test leak settings into the next. Callers should be able to get the names of the changed switches, in a stable order, and restore all defaults. Existing reads, writes and starting values must stay as they are.

The switches are plain public static booleans, and the header comment already says what follows from that: any code can assign them at runtime, and later readers see whatever was assigned last. The starting value exists only in the field initializer. Once DEBUG is set to true, nothing in the class remembers that it began as false, so the question of what is non-default in this process has no answer here.

Checking by hand is possible but awkward. A caller has to know every field name, and also has to know that DONOTUSEUNICODE runs the other way: its default is true, so the interesting state for that one is false. A naive check that collects every switch that is true reports DONOTUSEUNICODE in an untouched process and stays silent when somebody turns it off. The comparison has to be against each field's own default, not against false.

I want two operations: one that returns the names of switches that differ from their defaults, and one that puts every switch back. They need the same knowledge, namely the set of switches and the value each started with, so they belong together and beside the fields. The first is getChangedSwitches, the second is resetSwitches. Neither writes any output; what a caller does with the names is its own business.

The obvious alternative is a written table of names and defaults. It would repeat every declaration, and it would go wrong quietly as soon as someone added a switch and forgot the table. Turning the fields into properties that track their state is worse: the rest of the program reads them directly as fields, for example SLOWNETWORK in the ITP client and NOCACHE in the entity information, and already built assemblies would have to be rebuilt. Reflection over the public static bool fields leaves every declaration alone and picks up new switches without extra work.

For the defaults I take a snapshot into a private static dictionary while the type initializes. C# runs static field initializers in textual order, so the snapshot has to be declared below the last switch, DEBUGCLOB. Placed at the top it would record DONOTUSEUNICODE as false, because that initializer would not have run yet. This is easy to break by appending a new switch at the bottom, so the comment on the field says that switches must go above it. Outside code cannot assign a switch before initialization, since touching a static field triggers the initializer first, so the snapshot cannot pick up somebody's override.

I prefer a field initializer to an explicit static constructor. A static constructor would also run after all the field initializers and so would be safe from the ordering trap, but it makes the runtime stricter about when the type initializes, and these fields are read in many places. Keeping the initializer form leaves that timing rule as it is. The extra cost is one pass of reflection when the type is first initialized; an ordinary read of a switch is still a plain field read.

Take a process where some code sets DEBUG to true and DONOTUSEUNICODE to false. Under the present lines both values are simply in force, and nothing can say that they are departures. With the new method the result is an array holding DEBUG and DONOTUSEUNICODE, in that order. After resetSwitches, DEBUG is false, DONOTUSEUNICODE is true, and the same call returns an empty array. In an untouched process the result is empty too, even though DONOTUSEUNICODE is true.

Reflection does not promise any order for the fields it returns, so I sort the names ordinally. That keeps the result comparable between runs and independent of culture. The filter takes only public static fields of type bool, which leaves out the string constant REVISION and the private snapshot itself. A public const bool would pass the filter and could not be assigned, so anything added here as a switch should remain an ordinary mutable field, as they all are by the header's own description.

Resetting is not atomic. Each field is assigned in turn, so another thread reading during the reset can see some switches restored and others not. That matches the fields as they stand, which carry no locking, and a lock inside the reset would not help readers who go straight to the field. Any component that copies a switch at startup will probably keep its copy, so a reset affects later reads only, and the method comment says so.

A test should pin down that an untouched class reports nothing, that turning one false-by-default switch on reports just its name, and that turning DONOTUSEUNICODE off reports that name. It should also set several switches in non-alphabetical order and check the sorted result, then reset and check both the values and the empty report. Setting a switch to the value it already has should report nothing. Since the state is global, such a test should end with a reset and not run beside others that change switches.

@@ -2,9 +2,12 @@
  * Holds a set of global on/off switches as public static booleans, plus a revision string
  * constant. Every switch starts false except DONOTUSEUNICODE, which starts true. The switches are
  * ordinary mutable fields, not constants, so any code can change them at runtime and all later
- * readers see the new value.
+ * readers see the new value. The starting values are remembered, so that the switches changed since
+ * then can be named (getChangedSwitches) and put back (resetSwitches).
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace com.hp.ifc.util {
@@ -21,6 +24,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AppCompilerDirectives() 
 		{
+		}
+
+		/// <summary>
+		/// Returns the names of the switches whose value now differs from their default, in ordinal
+		/// order. The array is empty when every switch is at its default.
+		/// </summary>
+		public static string[] getChangedSwitches()
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in getSwitchFields())
+			{
+				if ((bool) field.GetValue(null) != DEFAULTS[field.Name])
+				{
+					names.Add(field.Name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Puts every switch back to its default. The switches are assigned one after another, and
+		/// only later reads of them see the restored values.
+		/// </summary>
+		public static void resetSwitches()
+		{
+			foreach (FieldInfo field in getSwitchFields())
+			{
+				field.SetValue(null, DEFAULTS[field.Name]);
+			}
 		}
 
 		public static bool DMLLOG = false;
@@ -74,7 +107,7 @@
 		public static bool USEORACLEOCI = false;
 
 		/// <summary>
-		/// This is the only switch whose default is true.
+		/// This is the only switch whose default is true, so it counts as changed when it is false.
 		/// </summary>
 		public static bool DONOTUSEUNICODE = true;
 
@@ -107,5 +140,34 @@
 		public static bool HTTPDEBUG = false;
 
 		public static bool DEBUGCLOB = false;
+
+		/// <summary>
+		/// The starting value of each switch by name. Static initializers run in textual order, so
+		/// this must stay below the last switch; add new switches above it.
+		/// </summary>
+		private static readonly Dictionary<string, bool> DEFAULTS = readSwitches();
+
+		private static Dictionary<string, bool> readSwitches()
+		{
+			Dictionary<string, bool> values = new Dictionary<string, bool>();
+			foreach (FieldInfo field in getSwitchFields())
+			{
+				values[field.Name] = (bool) field.GetValue(null);
+			}
+			return values;
+		}
+
+		private static List<FieldInfo> getSwitchFields()
+		{
+			List<FieldInfo> switches = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(AppCompilerDirectives).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(bool))
+				{
+					switches.Add(field);
+				}
+			}
+			return switches;
+		}
 	}
 }
